The tests exercise server choice and connection only separately. Choosing Beta is checked in the selection list, but nothing ever connects to it. Connecting is checked only with the default server, Alpha. So a connect that ignored the user's choice and wrote Alpha's address anyway would pass every test. The same holds for a reconnect that reused an old config or left the first core running.

Connecting should be covered for each server, and for switching servers between two connections. Server selection itself should also be pinned more tightly. That covers closing the list without choosing, re-choosing the current server, and the empty list when locations are unavailable.

The connect test starts activated, toggles the connection and reads back the written config. It takes `outbounds[0].settings.vnext[0]` and checks `alpha.test`, port 443 and the user id `user-1`. That is the only place a config is read. Alpha is the default selection, so the test shows the config carries the default server, not the chosen one. The server-selection test proves that `SelectServerCommand.Execute("b")` changes `CurrentServerName` to "Beta" and moves the SELECTED marker. It then stops without connecting.

The gap sits where those two tests would meet. Take the present lines with the input "choose b, then toggle". The tests assert nothing about which address lands in `xray-config.json`. A view model that always wrote `alpha.test` and 443 would satisfy every assertion in the file. Under the new tests the same input must produce `beta.test` and 8443 in `vnext[0]`, with `user-1` still in `users[0].id`. The notice must also read "Connected to Beta. Local SOCKS proxy: 127.0.0.1:10808". That is the existing Alpha notice text with the name swapped.

Beta matters for a second reason. Its entry in `Servers` leaves an empty string and several nulls where Alpha carries values, probably the optional transport fields. Connecting to it checks that a sparser entry still produces a config the core accepts and a CONNECTED status. I update the doc comment on `Servers` to say that Beta leaves optional fields empty, so a reader knows why it is shaped that way.

The config assertions are currently written inline in one test. I need the same five lines three or more times. So I pull them into a private helper that takes the expected address and port and always checks `user-1`. It parses the file, walks to `vnext[0]` and makes the same three `Assert.Equal` calls as today. It is an instance method because it needs `_folder`. The existing connect test calls it with `alpha.test` and 443, so that test checks exactly what it checked before. It keeps its comment about reading back the config. The `System.Text.Json` import stays in use through the helper.

Choosing a server takes two commands, and the list must be open first. I add a small static helper that opens the selection, asserts it is visible, executes `SelectServerCommand` with the id and asserts the list closed. Those visibility checks repeat what the selection test already establishes for a pick. In the new tests they guard against a choice that silently never happened.

For per-server coverage I use a theory with one row per server: id, display name, address and port. The rows are ("a", "Alpha", "alpha.test", 443) and ("b", "Beta", "beta.test", 8443). Each row chooses its server, toggles on and asserts CONNECTED, the notice and the outbound. It also asserts exactly one process named `xray`. Then it toggles off and asserts DISCONNECTED with no `xray` process left. The Alpha row partly overlaps the existing test, but re-choosing the default through the list is itself a path worth running. The theory keeps both servers side by side.

The second new test covers switching. It connects to Alpha, checks the outbound and grabs the single core. It disconnects and asserts that process has exited. Then it chooses Beta and connects again. The config must now name `beta.test` and 8443, and exactly one `xray` must run. If the view model cached the first config, the outbound check catches it. If it started a second core without ending the first, the single-process check catches that instead.

I considered comparing process ids between the first and second core to prove a fresh start. Ids can in principle be reused, and `HasExited` on the first process plus `Assert.Single` on the second already says what I mean. The test ends like the existing connect test. It disposes the view model and bounds `WaitForExit` at 5000 ms, since Dispose does not wait for the process. The class-level `Dispose` then disposes again, which the existing connect test already relies on being harmless.

Switching while connected is a tempting case, but nothing in this file says what the view model should do then. It might reconnect, refuse, or defer until the next connect. Pinning a guess would fix behaviour nobody has decided on, so I stay with the disconnected switch.

The selection test gets sharpened at its end. Today it opens and closes the list and checks only that the list is hidden. I also assert that `CurrentServerName` is still "Beta" after closing without a choice. Then I choose "b" again, expecting no change: still "Beta", with markers "" and "SELECTED". Choosing "a" must move the marker back, giving "SELECTED" and "". That proves the marker follows the choice both ways, not just away from the default.

The no-locations test checks that opening the selection gives a notice and leaves the list hidden. I add one assertion that `ServerSelectionItems` is empty. A server-list error leaves no locations, so the items should probably be empty too. A stale or placeholder item there would be a bug the notice alone would hide.

The early-exit theory is Unix-only and deliberately limited to the error dialog. I leave it as it is. Its scripts never read the config, so nothing there would reach the server choice.

Process checks use `Process.GetProcessesByName("xray")` the same way the existing test does. They carry the same assumption that no unrelated `xray` runs on the machine. The empty-after-disconnect assertion relies on what the existing test already shows: after the disconnect toggle, the process has exited.

All new calls are commands, properties and helpers already used in this file, plus `JsonElement` navigation the file already does. No existing assertion is loosened. The old inline config checks live on unchanged inside the helper.

@@ -34,7 +34,8 @@
     private static readonly DeviceActivation Licensed = new("user-1", "a", NextMonth, null, null, "license_key");
     /// <summary>
     /// Alpha on port 443 is selected by default and Beta uses 8443; the selection list shows them
-    /// as "host:port".
+    /// as "host:port". Beta leaves several optional fields empty or null, so connecting to it checks
+    /// that a sparser entry still yields a config the core accepts.
     /// </summary>
     private static readonly VpnServer[] Servers =
     {
@@ -261,9 +262,19 @@
         Assert.Equal("Beta", viewModel.CurrentServerName);
         Assert.Equal(new[] { "", "SELECTED" }, viewModel.ServerSelectionItems.Select(item => item.SelectionText));
 
+        // Closing the list without choosing keeps Beta, and choosing Beta again changes nothing.
         viewModel.OpenServerSelectionCommand.Execute(null);
         viewModel.CloseServerSelectionCommand.Execute(null);
         Assert.False(viewModel.ServerSelectionVisible);
+        Assert.Equal("Beta", viewModel.CurrentServerName);
+        Choose(viewModel, "b");
+        Assert.Equal("Beta", viewModel.CurrentServerName);
+        Assert.Equal(new[] { "", "SELECTED" }, viewModel.ServerSelectionItems.Select(item => item.SelectionText));
+
+        // Choosing Alpha moves the marker back to the first entry.
+        Choose(viewModel, "a");
+        Assert.Equal("Alpha", viewModel.CurrentServerName);
+        Assert.Equal(new[] { "SELECTED", "" }, viewModel.ServerSelectionItems.Select(item => item.SelectionText));
     }
 
     [Fact]
@@ -279,6 +290,8 @@
         Assert.False(viewModel.ServerSelectionVisible);
         Assert.Equal("Server locations unavailable", viewModel.CurrentServerName);
         Assert.Equal("Server locations are unavailable. Restart the app and try again.", viewModel.NoticeMessage);
+        // No locations means no entries either, not a stale or placeholder row.
+        Assert.Empty(viewModel.ServerSelectionItems);
     }
 
     [Fact]
@@ -290,11 +303,7 @@
         Assert.Equal("Connected to Alpha. Local SOCKS proxy: 127.0.0.1:10808", viewModel.NoticeMessage);
         // The config written on connect is read back to confirm that the chosen server and the
         // activation's user id reached the outbound.
-        using var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(_folder, "xray-config.json")));
-        var server = config.RootElement.GetProperty("outbounds")[0].GetProperty("settings").GetProperty("vnext")[0];
-        Assert.Equal("alpha.test", server.GetProperty("address").GetString());
-        Assert.Equal(443, server.GetProperty("port").GetInt32());
-        Assert.Equal("user-1", server.GetProperty("users")[0].GetProperty("id").GetString());
+        AssertOutbound("alpha.test", 443);
 
         // Start points the process service at "xray" in the test output folder, so exactly one
         // process of that name is expected.
@@ -308,6 +317,59 @@
         // Dispose does not wait for the process to exit, hence the bounded WaitForExit below.
         viewModel.Dispose();
         Assert.True(xray.WaitForExit(5000));
+    }
+
+    /// <summary>
+    /// Each server, once chosen from the list, is the one named in the notice and written to the
+    /// outbound with its own address and port; disconnecting leaves no core running.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "Alpha", "alpha.test", 443)]
+    [InlineData("b", "Beta", "beta.test", 8443)]
+    public void Connect_ToTheChosenServer_WritesItsAddressAndPort(string id, string name, string address, int port)
+    {
+        var viewModel = StartActivated();
+        Choose(viewModel, id);
+        Toggle(viewModel);
+
+        Assert.Equal("CONNECTED", viewModel.VpnStatusText);
+        Assert.Equal($"Connected to {name}. Local SOCKS proxy: 127.0.0.1:10808", viewModel.NoticeMessage);
+        AssertOutbound(address, port);
+        Assert.Single(Process.GetProcessesByName("xray"));
+
+        Toggle(viewModel);
+        Assert.Equal("DISCONNECTED", viewModel.VpnStatusText);
+        Assert.Empty(Process.GetProcessesByName("xray"));
+    }
+
+    /// <summary>
+    /// The config is written afresh on every connect, so a server chosen between two connections
+    /// is the one the second core starts with, and the first core has ended by then.
+    /// </summary>
+    [Fact]
+    public void Connect_AfterChoosingAnotherServer_StartsTheCoreWithTheNewConfig()
+    {
+        var viewModel = StartActivated();
+        Toggle(viewModel);
+        Assert.Equal("CONNECTED", viewModel.VpnStatusText);
+        AssertOutbound("alpha.test", 443);
+        var first = Assert.Single(Process.GetProcessesByName("xray"));
+        Toggle(viewModel);
+        Assert.Equal("DISCONNECTED", viewModel.VpnStatusText);
+        Assert.True(first.HasExited);
+
+        // Beta is chosen while disconnected; the next connect must use it rather than the
+        // config left over from Alpha.
+        Choose(viewModel, "b");
+        Toggle(viewModel);
+        Assert.Equal("CONNECTED", viewModel.VpnStatusText);
+        Assert.Equal("Connected to Beta. Local SOCKS proxy: 127.0.0.1:10808", viewModel.NoticeMessage);
+        AssertOutbound("beta.test", 8443);
+        var second = Assert.Single(Process.GetProcessesByName("xray"));
+
+        // As in the test above, Dispose does not wait, so the exit is awaited with a bound.
+        viewModel.Dispose();
+        Assert.True(second.WaitForExit(5000));
     }
 
     /// <summary>
@@ -422,6 +484,31 @@
     }
 
     /// <summary>
+    /// Opens the server list and picks the server with this id, as a click in the list would; the
+    /// list must be shown first and closed afterwards.
+    /// </summary>
+    private static void Choose(MainViewModel viewModel, string id)
+    {
+        viewModel.OpenServerSelectionCommand.Execute(null);
+        Assert.True(viewModel.ServerSelectionVisible);
+        viewModel.SelectServerCommand.Execute(id);
+        Assert.False(viewModel.ServerSelectionVisible);
+    }
+
+    /// <summary>
+    /// Reads back the config written on connect and checks that its first outbound points at this
+    /// address and port and carries the activation's user id "user-1".
+    /// </summary>
+    private void AssertOutbound(string address, int port)
+    {
+        using var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(_folder, "xray-config.json")));
+        var server = config.RootElement.GetProperty("outbounds")[0].GetProperty("settings").GetProperty("vnext")[0];
+        Assert.Equal(address, server.GetProperty("address").GetString());
+        Assert.Equal(port, server.GetProperty("port").GetInt32());
+        Assert.Equal("user-1", server.GetProperty("users")[0].GetProperty("id").GetString());
+    }
+
+    /// <summary>
     /// SpinUntil gives up after 20 seconds and returns false, which fails the test instead of
     /// hanging it.
     /// </summary>
